The archive tests unpack entries whose compressed size is whatever the sample text happens to give. When that size is an exact multiple of the RSA block size, the collector's format ends with an empty encrypted block, and no test reaches that case on purpose. A mistake there could lose or reject a collected file without any test noticing. Let a test put further encrypted entries of its own into the sample archive, and cover entries that fill exactly one and exactly two blocks. Tests that build the archive today must keep working as they are.

The sample encryption deflates the text, cuts the result into blocks of rsa.KeySize / 8 - 11 bytes and encrypts each one. The loop condition is i <= bytes.Length / size, so it always runs one time more than the whole-number quotient. For most lengths that last round carries the remainder. For an exact multiple there is no remainder, and the last round encrypts an empty array. The comment above the loop says so and gives 490 bytes as its example.

That comment describes an edge of the format, but nothing steers a test onto it. WriteArchive takes a path, a key and the data XML, and the entries it builds are fixed apart from that XML. The result JSON is far shorter than a block, and the ipconfig text comes from 800 random bytes written as hex, which its comment says cannot deflate below 800 bytes. Whether any of them lands on a multiple of 245 is a matter of luck and of the deflate implementation in use.

The empty block matters because the reading side has to treat it as ordinary data of length zero. A reader that stops early, takes an empty result for a failure, or works out the number of blocks by rounding up the plain size could go wrong only here. I do not know of such a fault in Decompress.Run, and I expect it to cope. The point is to have the case pinned rather than assumed.

Two things are missing. A test needs a way to place its own entry in the archive, and it needs text whose deflated size is known exactly. For the first, an optional last parameter on WriteArchive is the smallest step. Calls with three arguments still compile and produce the same entries, because the parameter defaults to null and null means nothing extra. The extra texts join the same dictionary, so they pass through the same encryption and come back in the returned map.

I could have the sample archive always contain a boundary entry instead. That would make every user of WriteArchive pay for a search it has no interest in, and it would hide the case inside a general helper. A separate theory names the case, so a failure says directly what broke. I use Add rather than the indexer when merging, so an extra entry that reuses a built-in name fails at once instead of quietly replacing the standard content.

For the second, the size that counts is the deflated one, so the test has to measure with the same compression that Encrypt uses. Today that step sits inside Encrypt and its result is only a local variable. I split it into its own method and let Encrypt call it. The stream handling stays as it is, including leaveOpen and the disposal that writes out the last bytes, so the encrypted form of a given text is built by the same steps as before.

Hard-coding a text that deflates to 245 bytes would be shorter, but deflate output is not guaranteed to be the same size on every runtime, and the constant could drift off the boundary in silence. Searching is safer. Random hex digits carry four bits each, so they deflate to a little over half their length. For a target of 245 bytes, a prefix somewhere between 245 and 489 digits should therefore fit, and for 490 bytes one between 490 and 979.

Growing the prefix by one digit usually moves the deflated size by nothing or by one byte, but a change in the code tables can make it jump past the target. That is why the search goes on to further seeds, up to fifty, rather than trusting one. The seeds are fixed, so the same runtime always settles on the same text. If no prefix fits, First throws, and the test fails loudly instead of passing on a text that misses the boundary.

Take the example from the comment. A deflated text of 490 bytes gives blocks of 245, 245 and 0 bytes. Each ciphertext is 256 bytes, or 344 Base64 characters, so the entry is 1032 characters long. With 245 deflated bytes the blocks are 245 and 0, and the entry has 688 characters. The format gives the same values today; the difference is that a test can now ask for exactly these sizes, where before it could only receive whatever the fixed texts gave.

The theory checks that length in the archive before it unpacks anything, as (blocks + 1) * 344. Without this check the test could lose its meaning if someone later altered the loop to skip the empty block, since the round trip might still succeed. The check ties the sample to the trailing block that it exists to cover. I extend the comment on the loop with the same arithmetic, so that the number in the assertion has its explanation beside the code that produces it.

After Run, the test compares every returned entry with the file on disk, not only the boundary one. An error in how the end of one entry is handled could in principle disturb its neighbours, and the comparison costs nothing more. I cover one block and two because they differ in a useful way: with one, the empty block follows the very first block, and with two it follows a block that is itself a continuation.

I keep the key at 2048 bits, since the 344 in the assertion and in the comment holds for that size only. Other key sizes would be a separate question about what Decompress.Run accepts. CompareTests and OptionAndParameterTests take their folders from NewDir, and that helper needs no change. The new theory uses it too, so each of its two cases gets its own folder and removes it at the end.

@@ -28,10 +28,9 @@
         }
 
         /// <summary>
-        /// Encrypts as the collector does: deflate, RSA PKCS#1 v1.5 blocks of keySize/8 - 11 bytes,
-        /// each ciphertext byte-reversed and Base64 encoded, the blocks joined.
-        /// </summary>
-        private static string Encrypt(byte[] plain, RSA rsa)
+        /// Compresses as the collector does before it encrypts.
+        /// </summary>
+        private static byte[] Deflate(byte[] plain)
         {
             var ms = new MemoryStream();
             // leaveOpen true keeps ms usable afterwards, and disposing the DeflateStream is what
@@ -40,14 +39,23 @@
             {
                 deflate.Write(plain, 0, plain.Length);
             }
-            var bytes = ms.ToArray();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts as the collector does: deflate, RSA PKCS#1 v1.5 blocks of keySize/8 - 11 bytes,
+        /// each ciphertext byte-reversed and Base64 encoded, the blocks joined.
+        /// </summary>
+        private static string Encrypt(byte[] plain, RSA rsa)
+        {
+            var bytes = Deflate(plain);
             // PKCS#1 v1.5 padding takes 11 bytes of each block, so a 2048-bit key carries 256 - 11
             // = 245 plain bytes per block.
             var size = rsa.KeySize / 8 - 11;
             var sb = new StringBuilder();
             // The loop runs bytes.Length / size + 1 times, so an exact multiple of size ends with
             // an empty block: 490 bytes give blocks of 245, 245 and 0. Each ciphertext is 256
-            // bytes, so each Base64 piece is 344 characters.
+            // bytes, so each Base64 piece is 344 characters and those three blocks make 1032.
             for (var i = 0; i <= bytes.Length / size; i++)
             {
                 var cipher = rsa.Encrypt(bytes.Skip(i * size).Take(size).ToArray(), RSAEncryptionPadding.Pkcs1);
@@ -58,9 +66,25 @@
         }
 
         /// <summary>
+        /// Returns hex text whose deflated form is exactly <paramref name="size"/> bytes long.
+        /// </summary>
+        private static string TextDeflatingTo(int size)
+        {
+            // Random hex digits deflate to a little over half their length, so a fitting prefix has
+            // between size and 2 * size digits. One more digit can now and then jump past size;
+            // the further seeds cover that.
+            return Enumerable.Range(1, 50)
+                .Select(seed => new Random(seed))
+                .Select(random => string.Concat(Enumerable.Range(0, size).Select(_ => random.Next(256).ToString("x2"))))
+                .SelectMany(text => Enumerable.Range(size, size).Select(length => text.Substring(0, length)))
+                .First(text => Deflate(Encoding.UTF8.GetBytes(text)).Length == size);
+        }
+
+        /// <summary>
         /// Writes an archive in the collector's layout and returns its entries' plain texts.
-        /// </summary>
-        internal static Dictionary<string, string> WriteArchive(string zip, RSA rsa, string dataXml)
+        /// The entries in <paramref name="extraFiles"/>, if any, are encrypted and returned too.
+        /// </summary>
+        internal static Dictionary<string, string> WriteArchive(string zip, RSA rsa, string dataXml, Dictionary<string, string> extraFiles = null)
         {
             // A fixed seed makes the 800 random bytes, written as 1600 hex characters, the same on
             // every run; that text cannot deflate below 800 bytes, so it spans several 245-byte
@@ -72,6 +96,14 @@
                 ["raltalix_result.json"] = "{\"target\":\"windows\",\"version\":\"1.0.0.0\"}",
                 ["Files/ipconfig.txt"] = string.Concat(Enumerable.Range(0, 800).Select(_ => random.Next(256).ToString("x2"))),
             };
+            if (extraFiles != null)
+            {
+                foreach (var extra in extraFiles)
+                {
+                    // Add throws on a name that the layout above already uses.
+                    files.Add(extra.Key, extra.Value);
+                }
+            }
             // Entry names use forward slashes, so "Files/ipconfig.txt" unpacks into a Files
             // subfolder; version.json is the only entry written as plain text.
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -140,6 +172,34 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Run_EntryFillingWholeBlocks_UnpacksDespiteEmptyLastBlock(int blocks)
+        {
+            var dir = NewDir();
+            var zip = Path.Combine(dir, "run1.zip");
+            var outDir = Path.Combine(dir, "out");
+            using (var rsa = RSA.Create(2048))
+            {
+                var text = TextDeflatingTo(blocks * (rsa.KeySize / 8 - 11));
+                var files = WriteArchive(zip, rsa, "<Configuration />", new Dictionary<string, string> { ["Files/boundary.txt"] = text });
+                using (var archive = ZipFile.OpenRead(zip))
+                {
+                    // One piece more than the full blocks: the entry does end with the empty block.
+                    Assert.Equal((blocks + 1) * 344L, archive.GetEntry("Files/boundary.txt").Length);
+                }
+
+                Decompress.Run(zip, outDir, rsa.ToXmlString(true), CancellationToken.None);
+
+                foreach (var file in files)
+                {
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(outDir, file.Key)));
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public async Task GenerateAsync_WithoutKeyResource_RefusesBeforeUnpacking()
         {
